Let callers get effects, skills, bullets and items from the pool already at the position and rotation they need. Today the calls for these return a copy at the prefab's own position, so anything that reads its transform while waking up sees the wrong place. Callers that care instantiate the prefab fields themselves, which spreads creation outside the pool. Every effect, skill, bullet and item prefab should be obtainable this way, including the storm hammer. Existing calls and prefab fields must keep working exactly as they do, and the HUD needs no change. The comments should say which form to use.

The class presents itself as the one place that hands out prefab instances, and its header comment says each Get method creates a fresh copy with GameObject.Instantiate. The methods I am looking at pass only the prefab, as in GameObject.Instantiate (_PF_EFF_DAMAGE_ALLY). The copy therefore starts with whatever pose was saved in the prefab, and the comment in Get_PF_HUD says as much: the prefab's own position, no parent.

That is awkward for anything that appears at a particular spot. For an active prefab, Unity runs Awake and OnEnable inside Instantiate, before the call returns. A caller that takes an arrow and then assigns its transform is already too late for those two callbacks. A script that records its starting point in Awake would record the prefab's position, and a trail could stretch from there to the muzzle. Start runs later, so it normally sees the corrected pose, which makes the fault easy to miss.

Callers already work around this. The hero scripts instantiate _PF_BULLET_ARROW and _PF_BUULET_STORM_HAMMER straight from the fields with a skill position and rotation, and similar calls exist for the level-up, gold and ally damage effects. Those calls are correct, but they mean creation happens beside this class instead of through it. If creation ever needs to change, every one of those places has to be found.

Take an arrow prefab saved at (0, 0, 0) with no rotation, and a caller that wants it at (3, 1, 0) turned 90 degrees about z. Today GET_PF_BULLET_ARROW() returns it at (0, 0, 0) unrotated, and Awake sees that. With the new form, GET_PF_BULLET_ARROW(new Vector3(3, 1, 0), Quaternion.Euler(0, 0, 90)) returns it at (3, 1, 0) with the turn applied, and Awake sees the same pose the caller does. Calling it with no arguments still gives (0, 0, 0).

The way to get this is Unity's own Instantiate overload that takes a position and a rotation. Setting transform.position inside the Get method after a plain Instantiate would look tidy from outside but would keep the very fault I want gone, because Awake would still have run at the old pose. So the two values go directly into the creation call, in the order Unity uses, which also makes it simple to move a caller over from its direct Instantiate.

I considered a single general method taking any prefab plus a pose. It would be shorter, but callers would still have to read the prefab fields to call it, and that is exactly the dependency I want to make unnecessary. The class already names one method per prefab, so I follow that shape. The cost is some repetition, with each body being a single obvious line. Actually reusing instances is another thing the class name suggests, but that would alter when Awake and Start run and what RemoveObject means, so it is a different decision.

Coverage matters more than the individual methods. If only the arrow could be placed, the next caller would go back to the fields for whatever was missing. I therefore provide the placed form for all seven effects, the light heal skill, all five bullets and the item. The damage point, its PvP variant, the critical damage, the fire arrow and the storm hammer get the placed form only, since an effect or projectile without a place to appear has little use. Their method names follow the field names letter for letter, including the BUULET spelling, because the fields are assigned in scenes and cannot be renamed casually.

The HUD stays out. It is probably laid out under some parent by whoever requests it, so a world pose at creation would not help. Its comment is still true, but it is the natural spot to state that the other Get methods called without arguments behave the same way, now that there is a second behaviour to contrast it with. The header comment also needs a sentence pointing callers to the placed form in preference to the prefab fields.

Compatibility is straightforward. The existing signatures and bodies stay, so a call such as GET_PF_ITEM() still binds to the method without parameters and returns the item at its prefab pose. The new ones differ by two required parameters, so no existing call becomes ambiguous. I deliberately give the parameters no default values: a default pose of zero would quietly differ from the prefab's own pose, which is what the shorter call promises. The public prefab fields remain as well, so direct Instantiate calls keep compiling and can be moved over at leisure.

A few edge cases follow from using Unity's overload. The rotation replaces the prefab's saved rotation instead of combining with it, so a sprite whose prefab is turned to face the right way needs that turn included by the caller. Passing Vector3.zero and Quaternion.identity is a real pose and not a request for the prefab's default. Scale still comes from the prefab. The copy has no parent, so the position is a world position, and a caller that reparents afterwards has to decide whether that pose should be kept.

An unassigned prefab field fails in the placed form much as it does in the plain one, because Unity rejects a null original in both. I add no check for it, since a missing inspector reference ought to be noticed at once. Release does not change either: an instance made through the placed form is an ordinary copy and goes to RemoveObject like any other.

A play mode test should use a small prefab whose component stores transform.position and transform.rotation in Awake. Assigned to each field in turn, it should report the requested pose from the placed form and the prefab's pose from the plain form where one exists. Using a distinct prefab for every field also catches the likeliest mistake here, a method that instantiates its neighbour's prefab. Two consecutive calls should return two different objects.

@@ -1,6 +1,9 @@
 /*
  * Hands out prefab instances through a scene singleton set in Awake. Despite the pool naming, each
  * Get method creates a fresh copy with GameObject.Instantiate, so no instance is ever reused.
+ * Effects, skills, bullets and items can be requested with a world position and rotation, which the
+ * copy already has when its Awake runs. Callers that need a certain pose should use that form rather
+ * than instantiate the prefab fields themselves.
  * RemoveObject is the matching release call: it moves the object far away, puts it under the
  * "InitialPooledObjects" holder if Start found one, deactivates it and destroys it. Callers should
  * use RemoveObject rather than Destroy so these steps happen in that order.
@@ -63,6 +66,7 @@
     public GameObject Get_PF_HUD() 
     {
 		// Each call returns a new instance at the prefab's own position and with no parent.
+		// The same holds for every other Get method that is called without arguments.
 		return GameObject.Instantiate (_PF_HUD);
     }
 
@@ -86,11 +90,53 @@
 		return GameObject.Instantiate (_PF_EFF_DAMAGE_ALLY);
     }
 
+    // The pose goes into Instantiate itself, because Awake and OnEnable run before Instantiate
+    // returns and would otherwise see the prefab's own position.
+    public GameObject Get_PF_EFF_LEVEL_UP(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_EFF_LEVEL_UP, position, rotation);
+    }
+
+    public GameObject GET_PF_EFF_GOLD(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_EFF_GOLD, position, rotation);
+    }
+
+    public GameObject GET_PF_EFF_DAMAGE_POINT(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_EFF_DAMAGE_POINT, position, rotation);
+    }
+
+    public GameObject GET_PF_EFF_DAMAGE_POINT_PVP(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_EFF_DAMAGE_POINT_PVP, position, rotation);
+    }
+
+    public GameObject GET_PF_EFF_DAMAGE_CRITICAL(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_EFF_DAMAGE_CRITICAL, position, rotation);
+    }
+
+    public GameObject GET_PF_EFF_DAMAGE(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_EFF_DAMAGE, position, rotation);
+    }
+
+    public GameObject GET_PF_EFF_DAMAGE_ALLY(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_EFF_DAMAGE_ALLY, position, rotation);
+    }
+
     public GameObject GET_PF_SKILL_LIGHT_HEAL() 
     {
 		return GameObject.Instantiate (_PF_SKILL_LIGHT_HEAL);
     }
 
+    public GameObject GET_PF_SKILL_LIGHT_HEAL(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_SKILL_LIGHT_HEAL, position, rotation);
+    }
+
 
 	public GameObject GET_PF_BULLET_BLACK_ARROW() 
     {
@@ -107,9 +153,40 @@
 		return GameObject.Instantiate (_PF_BULLET_ENEMY_ARROW_01);
     }
 
+    // The given rotation replaces the prefab's own rotation, it is not added to it.
+    public GameObject GET_PF_BULLET_ARROW(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_BULLET_ARROW, position, rotation);
+    }
+
+    public GameObject GET_PF_BULLET_BLACK_ARROW(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_BULLET_BLACK_ARROW, position, rotation);
+    }
+
+    public GameObject GET_PF_BUULET_FIRE_ARROW(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_BUULET_FIRE_ARROW, position, rotation);
+    }
+
+    public GameObject GET_PF_BULLET_ENEMY_ARROW_01(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_BULLET_ENEMY_ARROW_01, position, rotation);
+    }
+
+    public GameObject GET_PF_BUULET_STORM_HAMMER(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_BUULET_STORM_HAMMER, position, rotation);
+    }
+
 	public GameObject GET_PF_ITEM() 
     {
 		return GameObject.Instantiate (_PF_ITEM);
+    }
+
+    public GameObject GET_PF_ITEM(Vector3 position, Quaternion rotation)
+    {
+		return GameObject.Instantiate (_PF_ITEM, position, rotation);
     }
 		
 	// THIS IS OUR CUSTOM "DESTROY" FUNCTION
